On the family-plan screen every line's bar keeps the same colour however much has been used, so a line about to run out looks like any other. Bars for lines that have used 90% or more of their allowance should turn red, so users notice in time to act.

The bar colour today depends only on the kind of line. createDiscrete receives colorPrin when principalLinea is true and sec otherwise, and the usage worked out just above as porcUsado plays no part in that choice. A secondary line with 950 used of 1000 gets a porcUsado of 95 and is still blue, exactly like one with 250 of 1000. The only hint that it is nearly exhausted is how full the bar looks and the two amounts passed with it.

I want the colour to carry that signal, so I add a warning colour and a percentage beside the existing colour fields and pick one colour per line before the bar is created. createDiscrete takes two leading colours, and the present call always gives both the same value, so I keep doing that. I use Unity's own Color.red because I would have to check whether MyColors offers a red. The purple and blue meaning stays for every line below the limit, which matters because those colours separate main from secondary lines.

The trap is the total. A zero or unparsable cantidadInicial is replaced by 1 so the division is safe, which means 50 used against an unknown total gives a porcUsado of 5000. Testing porcUsado would paint that line red although its allowance is not known. So I decide before the replacement, and only when total is above 0, comparing consumido with the matching share of total. The fill value keeps its present calculation.

With the new lines, 950 of 1000 reaches the limit of 900 and turns red, for a main line as well as a secondary one, while 250 of 1000 stays blue. A test should pin 900 of 1000 as red, 899 of 1000 as the usual colour, and a total of "0" or non-numeric text as the usual colour whatever was consumed. The two comments that tie the colour to tipoLinea alone need to mention the exception. ConsumosItem calls create with the consumption and the allowance type, and that signature does not change.

@@ -42,10 +42,16 @@
         private float fontSize = 0.045f;
         /// <summary>
         /// Bar colour for the line whose tipoLinea is "PRINCIPAL"; every other line uses sec.
+        /// Lines that reach porcAviso use colorAviso instead.
         /// </summary>
         private Color colorPrin = MyColors.purple;
         private Color sec = MyColors.blue;
         private Color originalBackground = MyColors.lightGray;
+        /// <summary>
+        /// Bar colour for any line that has used at least porcAviso percent of its allowance.
+        /// </summary>
+        private Color colorAviso = Color.red;
+        private float porcAviso = 90f;
 
         public PlanesFamiliaPage()
             : base()
@@ -301,7 +307,8 @@
             menu.Add(hStack);
 
             // Adds one bar per secondary-line entry in list order, despite the list's name. Any
-            // entry whose tipoLinea is "PRINCIPAL" is drawn in the main colour.
+            // entry whose tipoLinea is "PRINCIPAL" is drawn in the main colour, unless it has
+            // nearly used up its allowance.
             if (consumo.lineasSecundarias != null && consumo.lineasSecundarias.Count > 0)
             {
                 foreach (var linea in consumo.lineasSecundarias)
@@ -319,6 +326,13 @@
                     // counts as nothing used.
                     float.TryParse(linea.cantidadConsumida, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out consumido);
                     float.TryParse(linea.cantidadInicial, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out total);
+                    // Decided before the total is adjusted below, so a line without a known
+                    // allowance never shows the warning colour.
+                    bool porAgotarse = total > 0 && consumido >= total * porcAviso / 100f;
+                    Color colorLinea = principalLinea ? colorPrin : sec;
+                    if (porAgotarse)
+                        colorLinea = colorAviso;
+
                     // A total of 0, whether real or from a failed parse, is replaced by 1 so the
                     // division cannot be by zero.
                     if (total == 0)
@@ -331,7 +345,7 @@
                     PlanesFamiliaBarContainer bar_ = MyGameObject.Instantiate<PlanesFamiliaBarContainer>();
                     // Null phone or amount strings are replaced with empty text before they reach
                     // the bar. The bar width is the content width minus 0.42.
-                    bar_.createDiscrete(principalLinea ? colorPrin : sec, principalLinea ? colorPrin : sec, originalBackground, false,
+                    bar_.createDiscrete(colorLinea, colorLinea, originalBackground, false,
                         linea.numTelefono != null ? linea.numTelefono : string.Empty,
                         linea.formatoCantidadConsumida != null ? linea.formatoCantidadConsumida : string.Empty,
                         linea.formatoCantidadInicial != null ? linea.formatoCantidadInicial : string.Empty,
